Voting does not check that the voter's code can be tied to a municipality. If the code has no Users row, the vote is saved with Kid 0, which matches no Kommuner row, and the code is still reported as having voted. A NULL Kid or a missing code in the session ends in an error page instead. Such votes should be refused with a clear message, nothing should be stored, and the code should stay usable.

When the vote button is pressed, ButtonVote_Click reads the voter's code from Session["@UID"] and looks up Kid in Users. The lookup starts with kid = 0 and only overwrites it when ExecuteScalar returns something that is not null. The comment on it says the consequence outright: a UID with no Users row stores the vote with Kid 0. Stemmestatus joins Stemme to Kommuner on Kid, so that vote is counted nowhere. Even so, the handler goes on, runs the stemt update (which matches no row), clears IsLoggedIn and redirects to harstemt.aspx. The voter is told the vote went through, but it is effectively lost. There are two more cases. A Users row whose Kid is NULL makes ExecuteScalar return DBNull.Value, and Convert.ToInt32 throws InvalidCastException on that. A session without "@UID" gives uid = null, and AddWithValue with a null value makes SqlClient treat the parameter as not supplied, so the lookup fails with a SqlException. Both of those end on an error page.

Take the code "ABC" with no Users row as an example. Today the handler inserts Stemme(Kid 0, Pid of the chosen party) and redirects. With the new lines, lbl shows a message and the handler returns before the insert. Nothing goes into Stemme, stemt stays untouched and the button stays enabled. If "ABC" has a row with Kid NULL, today's InvalidCastException becomes the same message.

I want the checks at the point where each value first shows up. The session code is read before the connection is opened. If it is null or empty, the handler stops with a message and never touches the database. Since the code is now read earlier, the read inside the using block goes away and the lookup uses the earlier variable. The Kid check sits right after ExecuteScalar. Treating null and DBNull.Value the same lets kid be assigned only from a real value, so the default of 0 disappears. I considered keeping 0 and checking kid == 0 before the insert, but that would treat a real Kid of 0 as missing and would still leave the DBNull cast throwing. Returning from inside the using blocks is safe because the command and connection are still disposed. I also need to rewrite the comment above the lookup, since it describes the Kid 0 behaviour that no longer happens.

The second block, which sets stemt = 1 and clears IsLoggedIn, is only reached after a successful insert. That is the ordering I want: a refused vote must not burn the code. The messages go to lbl, the same label that already shows "Velg parti", so no new control is needed. Page_Load already requires IsLoggedIn, so a missing "@UID" is probably rare, but nothing guarantees that logginn.aspx sets both keys together.

A test should check three things. A code without a Users row produces no Stemme row and no redirect. A row with NULL Kid shows the message instead of throwing. A normal code is still inserted with its real Kid, is marked stemt = 1 and is sent to harstemt.aspx.

@@ -68,24 +68,35 @@
             {
 
                 SqlParameter para;
+                // Without a code in the session the vote cannot be tied to a voter or a
+                // kommune, so nothing is stored.
+                string uid = Session["@UID"] as string;
+                if (string.IsNullOrEmpty(uid))
+                {
+                    lbl.Text = "Fant ikke stemmekoden, logg inn på nytt";
+                    return;
+                }
+
                 var connString = ConfigurationManager.ConnectionStrings["ConnCms"].ConnectionString;
 
                 using (var conn = new SqlConnection(connString))
                 {
                     conn.Open();
-                    string uid = (string)Session["@UID"];
-                    // If the UID has no row in Users, kid stays 0 and the vote is stored with Kid
-                    // 0.
-                    int kid = 0;
+                    // A UID with no row in Users, or a row with no Kid, cannot be tied to a
+                    // Kommuner row. The vote is refused instead of being stored, and stemt is
+                    // left unset so the code can still be used.
+                    int kid;
                     string kidQuery = "SELECT Kid FROM Users WHERE UID = @UID";
                     using (SqlCommand kidCmd = new SqlCommand(kidQuery, conn))
                     {
                         kidCmd.Parameters.AddWithValue("@UID", uid);
                         object kidResult = kidCmd.ExecuteScalar();
-                        if (kidResult != null)
+                        if (kidResult == null || kidResult == DBNull.Value)
                         {
-                            kid = Convert.ToInt32(kidResult);
+                            lbl.Text = "Fant ikke kommunen for stemmekoden, kontakt valgstyret";
+                            return;
                         }
+                        kid = Convert.ToInt32(kidResult);
                     }
 
                     // Kid ties the vote to a Kommuner row, and stemmestatus.aspx joins on it.
